The custom-properties dialog lets the user click OK with a mandatory property left empty. The caller then reports the gap only after the dialog has closed, and the user has nothing left to fix it in. Nothing in the dialog shows which properties are required. There is no way to back out: closing the window keeps whatever was typed. The Delete key can also remove a property row from the grid. Mandatory properties should be marked and empty ones highlighted. When editing, OK should not close while a required value is missing. Cancel or closing should restore the values as loaded. Rows should not be deletable.

Today ShowCustomCharValues loads one row per property defined for the genealogy, each with its stored CHAR_VALUE, and binds that table to a DataGridView. Only FIELD_NAME and CHAR_VALUE are visible, and only CHAR_VALUE is editable. The dialog has a single OK button, whose Click handler ends the grid edit and the binding edit. The IS_MANDATORY column is loaded but plays no part in the dialog. The only use of it is CheckMandatoryEntered, which the callers run after the dialog has returned. In the program the new-CR path calls ShowCustomCharValues with iEditable 1 and bShowDialog true, then immediately calls CheckMandatoryEntered on the same DataSet. So the check exists, but it comes too late to help the user.

Here is a concrete case. Suppose two properties are defined: PRIORITY with IS_MANDATORY "1", and NOTE with "0". The user fills in only NOTE and presses OK. Today the form closes, the caller's CheckMandatoryEntered returns 0, and sErr becomes "Enter a value for PRIORITY.". The dialog is gone at that point, so the user has to start over, and nothing in the dialog said PRIORITY was required. With the new lines the OK handler runs the same check on the bound table first. It shows M_6390 followed by "Enter a value for PRIORITY." and sets oForm.DialogResult back to None, so the dialog stays open. Only once PRIORITY has a non-blank value does the dialog close. The caller's own check then returns 1, as it would today for complete input.

This works because of the order in which a Button with a DialogResult acts. The button assigns its DialogResult to the form first and raises Click afterwards. Resetting the form's DialogResult to None inside the handler therefore keeps a modal form open. This needs no separate FormClosing handler, and pressing Enter through AcceptButton goes through the same path. I reuse CheckMandatoryEntered for the test instead of writing a second loop. That keeps the trimming rule and the message text identical to what the callers already show, and it uses the same M_6390 prefix and icon as CheckMandatoryCustomProperties.

One constraint shapes the handler. oDsValues and sErr are ref parameters, and C# forbids capturing them in an anonymous method. The handler therefore passes oDt.DataSet, which is the same DataSet oDsValues refers to at that point, and collects the message in a local string. That also leaves sErr untouched by the dialog, so what the caller receives in sErr does not change.

The check runs only when iEditable is 1. In read-only mode the user cannot supply a missing value. Blocking OK there would trap the user in a dialog that can never close through OK.

I mark mandatory properties in a CellFormatting handler rather than by changing the data. FIELD_NAME is displayed with a trailing " *" only through e.Value with FormattingApplied set, so the stored FIELD_NAME is untouched. That matters because CheckMandatoryEntered builds its message from that column, and callers may match on names. An empty mandatory CHAR_VALUE cell gets a light yellow background, using the same trimmed-empty rule as the check. A label explains the asterisk. The handler reads the row through DataBoundItem as a DataRowView and returns early for header rows (RowIndex below zero) and for non-mandatory rows. The dialog is only shown when the table has rows, and that only happens when the query succeeded, so IS_MANDATORY is always present when the handler runs.

Cancel is the second half of the feature. Today the form has no Cancel button, and closing it with the title-bar button keeps whatever had already been pushed into the DataTable. I add a Cancel button and make it the form's CancelButton. When ShowDialog returns anything other than OK in editable mode, I call oDt.RejectChanges. The rows come straight from oTools.GetData, so they are probably filled through a data adapter that accepts changes during the fill. RejectChanges then restores exactly the loaded CHAR_VALUEs, including any half-finished proposed edit. For a new object (iObjectId 0) that means every value is null again. A caller that then runs CheckMandatoryEntered fails on any mandatory property, which is the right outcome for an abandoned entry.

Another way would be to block closing entirely until mandatory values are present. That leaves the user no way out of the dialog, and the callers already handle a failed check after the fact. Reverting on Cancel is the more predictable contract.

Row deletion is a latent fault that the new OK check would hit directly. The grid sets AllowUserToAddRows to false but leaves AllowUserToDeleteRows at its default of true, so Delete removes a bound row and marks it Deleted. CheckMandatoryEntered iterates Rows and reads columns by name. On a deleted row that throws DeletedRowInaccessibleException, today in the caller and with the change inside the Click handler. A deleted property row also has no meaning, because properties are defined per genealogy, not per CR. Setting AllowUserToDeleteRows to false removes the problem at its source.

Layout stays within the existing 460 by 280 client area. The grid keeps its bounds, Cancel sits left of OK on the same row, and the hint label sits at the bottom left. The summary comment has to describe the new behaviour, so I extend it: mandatory marking, OK waiting for mandatory values when editable, and Cancel or closing restoring the loaded values. The sentence about iColumns and iNewObject stays true. CheckMandatoryCustomProperties passes bShowDialog false, so none of this touches it.

For callers, the return value, the table shape and sErr are unchanged. Callers that show the dialog editable can now only receive incomplete mandatory values after a cancel. Those values are the loaded ones, and their existing CheckMandatoryEntered call still reports them.

A test should pin down several behaviours in editable mode. OK with a blank or whitespace-only mandatory value leaves the form open with DialogResult None. OK closes once the value is filled. Cancel after editing restores the original CHAR_VALUE and leaves the row Unchanged. In read-only mode, OK closes regardless of missing values. The displayed FIELD_NAME carries " *" while the underlying column value does not.

@@ -19,7 +19,9 @@
         /// Loads the properties defined for the genealogy, with the values stored for the CR iObjectId
         /// (none for 0), into one table (FIELD_NAME, DATA_TYPE, LOV_TYPE, IS_MANDATORY, CHAR_VALUE) in
         /// oDsValues; with bShowDialog, shows them, when there are any, for the user to enter values
-        /// (editable where iEditable is 1). iColumns and iNewObject choose among the host's layouts of
+        /// (editable where iEditable is 1). Mandatory properties are marked; when editable, OK keeps the
+        /// dialog open until every mandatory value is entered, and Cancel (or closing the dialog) puts
+        /// back the values as loaded. iColumns and iNewObject choose among the host's layouts of
         /// the dialog; this dialog has one.
         /// </summary>
         public int ShowCustomCharValues(int iGenoKey, int iObjectId, int iColumns, ref DataSet oDsValues, int iEditable,
@@ -42,10 +44,12 @@
                     oForm.StartPosition = FormStartPosition.CenterScreen;
                     DataGridView grdValues = new DataGridView
                     {
-                        DataSource = oDt, AllowUserToAddRows = false, Bounds = new Rectangle(10, 10, 440, 220),
+                        DataSource = oDt, AllowUserToAddRows = false, AllowUserToDeleteRows = false, Bounds = new Rectangle(10, 10, 440, 220),
                         AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, ReadOnly = iEditable != 1
                     };
                     Button btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Bounds = new Rectangle(375, 244, 75, 26) };
+                    Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(290, 244, 75, 26) };
+                    Label lblHint = new Label { Text = "* value required", AutoSize = true, Location = new Point(10, 250) };
                     grdValues.DataBindingComplete += delegate
                     {
                         foreach (DataGridViewColumn oColumn in grdValues.Columns)
@@ -54,10 +58,37 @@
                             oColumn.ReadOnly = oColumn.Name != "CHAR_VALUE";
                         }
                     };
-                    btnOK.Click += delegate { grdValues.EndEdit(); oForm.BindingContext[oDt].EndCurrentEdit(); };
-                    oForm.Controls.AddRange(new Control[] { grdValues, btnOK });
+                    grdValues.CellFormatting += delegate(object sender, DataGridViewCellFormattingEventArgs e)
+                    {
+                        DataRowView oRowView = e.RowIndex < 0 ? null : grdValues.Rows[e.RowIndex].DataBoundItem as DataRowView;
+                        if (oRowView == null || oRowView["IS_MANDATORY"].ToString() != "1")
+                            return;
+                        string sColumn = grdValues.Columns[e.ColumnIndex].Name;
+                        if (sColumn == "FIELD_NAME")
+                        {
+                            e.Value = oRowView["FIELD_NAME"] + " *";
+                            e.FormattingApplied = true;
+                        }
+                        else if (sColumn == "CHAR_VALUE" && oRowView["CHAR_VALUE"].ToString().Trim().Length == 0)
+                            e.CellStyle.BackColor = Color.LightYellow;
+                    };
+                    btnOK.Click += delegate
+                    {
+                        grdValues.EndEdit();
+                        oForm.BindingContext[oDt].EndCurrentEdit();
+                        string sMissing = string.Empty;
+                        if (iEditable == 1 && CheckMandatoryEntered(oDt.DataSet, ref sMissing) == 0)
+                        {
+                            MessageBox.Show(WMsg.MsgManager.GetMessage("M_6390") + "\n" + sMissing, oTools.ApplicationName,
+                                MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            oForm.DialogResult = DialogResult.None;
+                        }
+                    };
+                    oForm.Controls.AddRange(new Control[] { grdValues, lblHint, btnCancel, btnOK });
                     oForm.AcceptButton = btnOK;
-                    oForm.ShowDialog();
+                    oForm.CancelButton = btnCancel;
+                    if (oForm.ShowDialog() != DialogResult.OK && iEditable == 1)
+                        oDt.RejectChanges();
                 }
             }
             return iRetVal;
